The shell navigation tests check that a page which refuses navigation is not shown, but they say little else about a refusal. They would still pass if the page being shown were told it is going away, if the target page were never consulted, or if a page once refused could never be shown afterwards. Pages really do refuse for a while and allow later, so this matters. Please have the tests cover what a refusal does to both pages, including while navigation is disabled in the menu and after the page changes its mind. No existing check should be weakened.

The test page answers `PreNavigate` with its `Allow` field and counts two callbacks, `To` and `Away`. That is enough to show that a successful move notifies both pages. For a refusal the present checks are thin: `NavigateTo` returns false, `shell.CurrentPage` is still `shown`, and `refusing.To` is 0. These describe the visible outcome, but not why it came about or what the other page went through.

The first gap is the cause of the refusal. `PreNavigate` leaves no trace today, so a false result from `NavigateTo` looks the same whether the page was asked and said no, or the service turned the page away for some reason of its own. A test meant to prove that a page can refuse should fail if the page is never asked. The cheapest fix is a third counter that goes up each time `PreNavigate` runs, next to the two that already exist and in the same style.

The second gap is the page that stays. If the service called `OnNavigateAway` on the shown page first and only then asked the target, `CurrentPage` could still be right afterwards, yet the shown page would already have released whatever it releases on leaving. The identity check on `shown` cannot notice that. It takes a `TestPage` as the shown page, because that class counts `OnNavigateAway`. So a new test first navigates to a `TestPage` and only then tries the refusing one.

The third gap is time. `Allow` is a public field that can change between calls, but the refusing page in the present checks is never tried again with a different answer. A refusal should be an answer to one request, not a lasting verdict. I therefore want the same page refused twice and then allowed, and on the third attempt I expect it to become `CurrentPage`, with one `OnNavigateTo` for it and one `OnNavigateAway` for the page it replaces.

Working through the values, take a service that notifies the shown page before it asks the target. Under the present checks a refused attempt gives false, the same `CurrentPage` and `refusing.To` equal to 0, so everything passes. In the new test the first refused attempt leaves `shown.Away` at 1 where 0 is expected, and it fails there. With correct behaviour the two refusals give `changing.Asked` of 1 and then 2, `changing.To` stays 0 and `shown.Away` stays 0. After `Allow` becomes true the third attempt gives `Asked` 3, `To` 1 and `shown.Away` 1.

A second example is a service that remembers a refused page and turns it away without asking again. The existing single attempt cannot see this. In the new test the second attempt still returns false, but `Asked` stays at 1 where 2 is expected. Checking the counter inside the loop, and not only at the end, makes the failure point at the attempt that went wrong.

The disabled menu deserves a refusal as well. The present check there proves that `NavigateTo` still succeeds after `CannotNavigate`, because the message only turns the menu buttons off. The matching claim is that a page may still refuse in that state, and that the page just shown is left alone. I can reuse `refusing`, which has been asked once by then, so its counter should reach 2. This goes inside the existing `try`, so a failing assert still reaches the `finally` that follows.

I considered recording all callbacks in one shared list and comparing the sequence. That would pin the order in which the leaving page and the arriving page are notified, and nothing in these lines says which order the service promises. I would be turning a guess into a requirement. Counters fit what the class already does and are enough for every claim here. For the same reason I do not assert `Asked` on a page that is being left: the service might legitimately consult it too, and that has to be checked in the service before any test fixes it.

I also add `second.Away` equal to 0 to the ordinary move from `first` to `second`. It is the same kind of statement, that a page still on screen has not been told to leave, and it completes the set of counts already checked there. The new counter must not alter the answer: `PreNavigate` increments it and still returns `Allow`, so pages built with the default keep allowing navigation and every existing check keeps its meaning.

The one expectation I infer is that the service asks the target exactly once per attempt. That is probably so, since a false answer leads straight to a false result, but it should be confirmed when the tests run. The comment on the test page has to mention the third count, and the description at the top of the file should state what a refusal is held to.

@@ -3,8 +3,10 @@
  * Close does nothing. It checks that the shell starts on the home page, follows or refuses pages
  * sent through the static Nav.Service, and answers mediator messages about navigation and group
  * selection. It also checks that the shell shows a dialog until one of the dialog's commands
- * closes it. Each test instance points DbAdapter at a fresh temporary folder and deletes that
- * folder on dispose. Messages that change shared state are undone in finally blocks.
+ * closes it. A refusal has to come from the page itself, has to leave the shown page alone, and
+ * lasts only until the page allows navigation. Each test instance points DbAdapter at a fresh
+ * temporary folder and deletes that folder on dispose. Messages that change shared state are
+ * undone in finally blocks.
  */
 using System;
 using System.Data.SQLite;
@@ -59,12 +61,17 @@
         private class TestPage : Page
         {
             /// <summary>
-            /// PreNavigate returns Allow, so false makes the page refuse navigation. To and Away
-            /// count how often each navigation callback runs.
+            /// PreNavigate returns Allow, so false makes the page refuse navigation. Asked counts
+            /// how often PreNavigate runs, whatever it answers. To and Away count how often each
+            /// navigation callback runs.
             /// </summary>
             public bool Allow = true;
-            public int To, Away;
-            public override bool PreNavigate() { return Allow; }
+            public int Asked, To, Away;
+            public override bool PreNavigate()
+            {
+                Asked++;
+                return Allow;
+            }
             public override void OnNavigateTo() { To++; }
             public override void OnNavigateAway() { Away++; }
         }
@@ -94,6 +101,8 @@
             Assert.Equal(1, first.To);
             Assert.Equal(1, first.Away);
             Assert.Equal(1, second.To);
+            // The second page is still shown, so it has not been told to go away.
+            Assert.Equal(0, second.Away);
         }
 
         [Fact]
@@ -108,6 +117,9 @@
             Assert.False(Nav.Service.NavigateTo(refusing, true));
             Assert.Same(shown, shell.CurrentPage);
             Assert.Equal(0, refusing.To);
+            // The page was asked, so the refusal is its own answer.
+            Assert.Equal(1, refusing.Asked);
+            Assert.Equal(0, refusing.Away);
 
             // The map page posts CannotNavigate while it is made, before the menu navigates to it.
             var page = new TestPage();
@@ -119,6 +131,13 @@
                 // succeeds.
                 Assert.True(Nav.Service.NavigateTo(page, true));
                 Assert.Same(page, shell.CurrentPage);
+
+                // A page can still refuse while the menu is disabled, and the shown page is left
+                // alone.
+                Assert.False(Nav.Service.NavigateTo(refusing, true));
+                Assert.Equal(2, refusing.Asked);
+                Assert.Same(page, shell.CurrentPage);
+                Assert.Equal(0, page.Away);
             }
             finally
             {
@@ -127,6 +146,33 @@
                 Mediator.PostMessage(MessageKeys.CanNavigate);
             }
             Assert.True(shell.MainMenu.ButtonsEnabled);
+        }
+
+        [Fact]
+        public void RefusalLeavesTheShownPageAloneAndLastsOnlyUntilThePageAllows()
+        {
+            var shell = new ShellViewModel(new Window());
+            var shown = new TestPage();
+            Assert.True(Nav.Service.NavigateTo(shown, true));
+
+            var changing = new TestPage { Allow = false };
+            // The page is asked again on each attempt, and no refusal notifies either page.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                Assert.False(Nav.Service.NavigateTo(changing, true));
+                Assert.Equal(attempt, changing.Asked);
+                Assert.Equal(0, changing.To);
+                Assert.Same(shown, shell.CurrentPage);
+                Assert.Equal(0, shown.Away);
+            }
+
+            // Once the page allows it, the same page is shown like any other.
+            changing.Allow = true;
+            Assert.True(Nav.Service.NavigateTo(changing, true));
+            Assert.Equal(3, changing.Asked);
+            Assert.Same(changing, shell.CurrentPage);
+            Assert.Equal(1, changing.To);
+            Assert.Equal(1, shown.Away);
         }
 
         [Fact]
